The data layer can soft-delete a notified-RFC record but offers no clear way to undo it. Today the only route is calling Delete again with the negated id, which is obscure and easy to get wrong. A proper restore that brings back only soft-deleted records is needed.

Delete performs a soft deletion. It runs an UPDATE that multiplies NUM_DOC by -1 for the row whose NUM_DOC equals the given Id, then returns @@RowCount. So record 42 becomes -42. Its own comment admits that calling Delete again with -42 turns the row back into 42. That is the only way to undo a deletion today. A caller has to know the sign trick, and it cannot tell a restore from a delete. A positive id passed by mistake deletes a live row instead of restoring a deleted one.

I want a separate Restore(int Id) that takes the original positive id a caller already knows, the same number it passed to Delete. It should only act on a row that is currently soft-deleted. I reuse the exact statement shape Delete already uses, flipping the sign with NUM_DOC * -1 and selecting @@RowCount, and target NUM_DOC = -Id. That way the effect is the mirror image of Delete, and the return value means the same thing: how many rows changed. I leave Delete untouched so existing callers keep their behaviour. I only correct its comment to point at the new method instead of the sign trick.

Edge cases. An Id of zero or below is refused with 0 and never reaches the database. Negating a non-positive value would otherwise target live rows or the 0 key, and this also avoids any overflow from negating int.MinValue. An empty HeaderTableName also returns 0, consistent with Insert and Update when the catalog table is missing. Errors are wrapped with the method-name prefix like the rest of the class. NUM_DOC is probably an identity column, so a restored id should not collide with a newer live row. That still has to be checked if ids are ever assigned by hand.

Examples: Restore(42) on a table holding -42 runs the UPDATE with WHERE NUM_DOC = -42, the row becomes 42, and the result is 1. Restore(42) when 42 is live matches nothing and returns 0. Under the present code, the only equivalent is Delete(-42). A test should pin down that Restore(-42) returns 0 and changes nothing, and that Delete(42) followed by Restore(42) leaves the row readable again through GetEntityObject(42).

@@ -254,8 +254,8 @@
             {
 
                 // Deletion is soft: negating NUM_DOC hides the row from GetEntityObject and
-                // UptadeStatusNot while keeping its data. For example, 42 becomes -42. Calling
-                // this again with -42 would turn it back to 42.
+                // UptadeStatusNot while keeping its data. For example, 42 becomes -42. Use
+                // Restore(42) to turn it back to 42.
                 return Convert.ToInt32(SqlHelper.ExecuteNonQuery(String.Format(
                                                    "UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount ",
                                                    HeaderTableName,
@@ -267,6 +267,36 @@
                 throw new Exception(String.Concat("CLS_RFCS_NotificadosDAL.Delete: ", ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Este método se utiliza para restaurar un registro eliminado con Delete.
+        /// </summary>
+        /// <param name="Id">Id original (positivo) del registro que se restaurará.</param>
+        /// <returns>
+        /// Número de registros restaurados; 0 cuando el Id no es positivo, no
+        /// existe la tabla del catálogo o el registro no está eliminado.
+        /// </returns>
+        public int Restore(int Id)
+        {
+            try
+            {
+                if (Id <= 0 || string.IsNullOrEmpty(HeaderTableName))
+                {
+                    return 0;
+                }
+
+                // A soft-deleted row holds -Id, so only that row is turned back into Id.
+                return Convert.ToInt32(SqlHelper.ExecuteNonQuery(String.Format(
+                                                   "UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount ",
+                                                   HeaderTableName,
+                                                   -Id),
+                                   ConnectionString));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Concat("CLS_RFCS_NotificadosDAL.Restore: ", ex.Message));
+            }
         }
 
         public void UptadeStatusNot(string TableNameTMP, string Articulo, ref SqlConnection Connection)
